An output compare status can report conditions that are no selectable mode, and casting such a status to the mode type silently gives a value with no name. Callers need a supported way to get the mode from a status, with a clear answer when the status names no mode. Existing enum values and display texts must stay as they are, so current settings keep working.

The comment on OutputCompareMode already admits the problem: code 2 is skipped there because it appears only as a status, so a cast from a status of 2 or -1 gives an unnamed value. C# does not check enum casts, so nothing fails at that point. The odd value travels on until something compares it, shows it or stores it. The comment warns about the trap but offers no way around it, which leaves each caller to remember the two exceptions alone.

I want the conversion to live beside the two types, as an extension method on OutputCompareModeStatus that returns a nullable OutputCompareMode. Adding the missing codes to OutputCompareMode would be the shorter route, but it would present status conditions as modes that can be chosen, which is just what the skipped code avoids. Falling back to Off is also wrong: a device that is generating pulses now is plainly not off, and a status saying that no more pulses follow does not tell which mode was in use. Null says honestly that the status names no mode, and the compiler makes the caller deal with it before using the result as a plain mode.

Two inputs show the difference. For a status of 2, the cast (OutputCompareMode)status yields a value whose ToString gives just "2", since no member carries that code; ToOutputCompareMode returns null. For OutputCompareModeStatus.TablePositionTime, which is 4, the cast yields the mode with code 4, and the method returns OutputCompareMode.TablePositionTime, so ordinary statuses lose nothing by going through it.

I spell out the four shared names in a switch and send everything else to the default branch, instead of excluding NoMorePulses and PulsesAreGeneratedNow by name and casting the rest. That way a code that neither enum defines, say 7 from a newer controller, also gives null and does not slip through as another unnamed mode. The cost is that a mode added later to both enums needs its own case here; until it has one the method answers null, which is a safe way to be out of date. The comment on OutputCompareMode should point to the method, and the header comment, which speaks only of enumerations, has to mention the conversion too.

Nothing that compiles today changes meaning: the method is purely additional and a direct cast still behaves as before. The serializer that holds an OutputCompareMode local keeps working with the same type. Whether any code currently casts a status to a mode still has to be checked, and such places would be worth moving over separately. A test should pin down that Off, StartPositionDelta, TablePosOnPosOff and TablePositionTime each map to the mode of the same name and the same numeric code, and that NoMorePulses, PulsesAreGeneratedNow and an undefined code such as 7 all give null.

@@ -1,6 +1,6 @@
 /*
  * Enumerations for output compare settings; each one uses EnumTypeConverter, and each member has
- * EnumItem display text.
+ * EnumItem display text. The conversion from a reported status to a selectable mode is here too.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +35,35 @@
     }
 
     /// <summary>
+    /// Conversion from a reported status to the mode that can be selected.
+    /// </summary>
+    public static class OutputCompareModeStatusExtensions
+    {
+        /// <summary>
+        /// Returns the mode that the status names, or null if it names none, which is the case for
+        /// NoMorePulses, PulsesAreGeneratedNow and undefined codes.
+        /// </summary>
+        public static OutputCompareMode? ToOutputCompareMode(this OutputCompareModeStatus status)
+        {
+            switch (status)
+            {
+                case OutputCompareModeStatus.Off:
+                    return OutputCompareMode.Off;
+                case OutputCompareModeStatus.StartPositionDelta:
+                    return OutputCompareMode.StartPositionDelta;
+                case OutputCompareModeStatus.TablePosOnPosOff:
+                    return OutputCompareMode.TablePosOnPosOff;
+                case OutputCompareModeStatus.TablePositionTime:
+                    return OutputCompareMode.TablePositionTime;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Code 2 is skipped because it appears only as a status, so casting a status of 2 or -1 to
-    /// this type gives an unnamed value.
+    /// this type gives an unnamed value. Use ToOutputCompareMode on the status instead of a cast.
     /// </summary>
     [TypeConverter(typeof(EnumTypeConverter))]
     public enum OutputCompareMode
